Two graph queries misbehave when the graph also holds elements that are not Identifiable or IdentifiableAssociation. The typed association query promises to skip foreign edges but throws InvalidCastException on them. The predicate-based existence check hands foreign nodes to the caller's predicate as null, so an ordinary predicate crashes. Both should silently skip foreign elements, as the other typed queries already do.

The file has two styles of typed query. Cast-based ones throw when they meet a foreign element, and OfType-based ones skip it. The untyped GetIdentifiableAssociations uses Cast and says so in its comment. That same comment says the OfType overload below skips foreign edges. It does not. The generic GetIdentifiableAssociations<T> calls the untyped overload and only applies OfType<T> to its result. Every edge therefore goes through Cast<IdentifiableAssociation> first, and the first plain edge throws InvalidCastException during enumeration. A caller that asks only for one subtype of association fails because of edges it never asked about.

Exists with a Func<Identifiable, bool> has the mirror problem. It runs graph.Nodes.Any with n as Identifiable, so every non-Identifiable node reaches the predicate as null. The comment pushes the burden onto the caller, but almost no predicate written against Identifiable checks for null. The sibling GetIdentifiables with a predicate already filters with OfType<Identifiable> before calling the predicate. So the existence check and the enumeration disagree about the same graph.

For the generic association query I filter graph.Edges directly with OfType<T>. T is constrained to IdentifiableAssociation, so every element that passes is also an IdentifiableAssociation and the intermediate Cast adds nothing. I keep the untyped overload and the predicate overload on Cast, because their throwing behaviour is documented and probably relied on. I only reword the comment so it names the generic overload precisely. For Exists I route through GetIdentifiables(graph).Any(predicate). That reuses the file's own OfType path, so both predicate-taking node queries agree on which nodes count. I prefer this to keeping the null hand-off and documenting it more loudly, because the null hand-off is the weakness.

Take a graph whose edges are an IdentifiableAssociation a1, a plain edge e2 and an association s3 of subtype S. Today, enumerating GetIdentifiableAssociations<S>() skips a1 and then throws on e2 before reaching s3. Afterwards it yields s3 alone. Take nodes consisting of a plain node p followed by an Identifiable x, and a predicate that dereferences its argument. Today Any passes null for p and the predicate throws NullReferenceException. Afterwards p is skipped, x is tested, and the result is true if x matches.

One observable difference is intended. A predicate that returned true for null, such as one checking i == null, used to report true on any graph holding a foreign node. Now it reports false. No other results change for graphs made only of Identifiable nodes and IdentifiableAssociation edges. Order is kept because OfType preserves the source order. The existing comment in Exists becomes false and has to be replaced. Tests should build a graph mixing plain and identifiable elements and pin down four things. GetIdentifiableAssociations<T> returns only the T edges without throwing. The untyped overload still throws InvalidCastException. Exists with a dereferencing predicate returns the right answer. Exists with a predicate that only matches null returns false.

@@ -29,9 +29,9 @@
 			if (predicate == null)
 				throw new ArgumentNullException ("predicate");
 
-			// A node that is not an Identifiable reaches the predicate as null, so the predicate
-			// must tolerate null.
-			return graph.Nodes.Any (n => predicate (n as Identifiable));
+			// Only Identifiable nodes are offered to the predicate; nodes of any other type are
+			// skipped, as in GetIdentifiables, so the predicate never receives null.
+			return GetIdentifiables (graph).Any (predicate);
 		}
 
 		public static bool Exists(this ISolutionGraph graph, IdentifiableAssociation association)
@@ -100,8 +100,8 @@
 
 		public static IEnumerable<IdentifiableAssociation> GetIdentifiableAssociations (this ISolutionGraph graph)
 		{
-			// Throws on enumeration as soon as an edge of another type is reached; the OfType
-			// overload below skips such edges instead.
+			// Throws on enumeration as soon as an edge of another type is reached; the generic
+			// GetIdentifiableAssociations<T> overload below skips such edges instead.
 			return graph.Edges.Cast<IdentifiableAssociation> ();
 		}
 
@@ -115,7 +115,9 @@
 
 		public static IEnumerable<T> GetIdentifiableAssociations<T> (this ISolutionGraph graph) where T : IdentifiableAssociation
 		{
-			return GetIdentifiableAssociations (graph).OfType<T> ();
+			// Filters the raw edges directly, so edges of any other type are skipped instead of
+			// tripping the Cast in the untyped overload.
+			return graph.Edges.OfType<T> ();
 		}
 
 		public static IEnumerable<Identifiable> GetIdentifiables (this ISolutionGraph graph)
